When the provider moves a target onto the surface of the part body, callers can't tell that it happened or how far the point moved. Let them read both for the most recently tested target, so large corrections can be noticed. Returned targets must stay the same.

GetTarget tests the world position against the part body. If the point is already on the side EnsureInside asks for, the source target goes back untouched. Otherwise the position is replaced by the nearest body point, and the distance that ClosestPoint hands out goes into a discard. The caller gets a Target either way, with no sign of which branch ran. A source that strays far from the body therefore looks the same as one that follows it closely, although the figure that tells them apart has already been computed.

I want to keep that figure on the provider as two read-only properties: a flag and a distance. Having callers compare the source and returned targets would mean pulling from the source a second time and repeating the world conversion. The distance alone is not quite enough either: a point lying on the surface may be judged to be on the wrong side and be corrected by zero, so the flag carries that separately. Both setters stay private, because only the test itself should write them.

Take a body that is a cube reaching from -1 to 1 on each axis, with EnsureInside true. A point at (0, 0, 3) becomes (0, 0, 1) today and the distance, which should be 2 m, is lost; afterwards the target is the same, the flag is true and the distance reads 2 m. A point at (0, 0, 0.5) is still returned as is, with the flag false and the distance at its default, which is probably zero for this unit type.

The satisfied branch has to reset both values, or an earlier correction would linger. A target without a Cartesian frame throws before any test, so the values then still describe the previous tested target, and the property comments say "most recently tested" for that reason. A test should pin down a correction followed by an accepted point, and both settings of EnsureInside.

@@ -80,6 +80,16 @@
 
         #region Target Provider
 
+        /// <summary>
+        /// If <see langword="true"/>, then the most recently tested target was on the wrong side of the <see cref="Part"/>'s body and was moved to its closest point.
+        /// </summary>
+        public bool IsCorrected { get; private set; }
+
+        /// <summary>
+        /// The distance from the most recently tested target to the body point that replaced it, or the default length if it was not moved.
+        /// </summary>
+        public RENDALOR.Units.Length.m Correction { get; private set; }
+
         /// <inheritdoc />
         public override Target GetTarget() {
             Target target = Source.GetTarget();
@@ -95,12 +105,18 @@
 
             // When the point is already on the wanted side of the body, the source target is
             // returned as is.
-            if (Part.Body.Contains(position) == EnsureInside)
+            if (Part.Body.Contains(position) == EnsureInside) {
+                IsCorrected = false;
+                Correction = default(RENDALOR.Units.Length.m);
                 return target;
+            }
 
-            // The distance reported by ClosestPoint is discarded; only the nearest body point is
-            // used, and the orientation is kept.
-            MatrixFrame updated = new MatrixFrame(Part.Body.ClosestPoint(position, out RENDALOR.Units.Length.m _), frame.Rotation);
+            // The nearest body point replaces the position and the orientation is kept; the
+            // distance reported by ClosestPoint is published as the correction.
+            MatrixFrame updated = new MatrixFrame(Part.Body.ClosestPoint(position, out RENDALOR.Units.Length.m distance), frame.Rotation);
+            IsCorrected = true;
+            Correction = distance;
+
             // The new world frame is re-expressed relative to the original host of the source frame.
             var host = target.Frame.CartesianFrame.Host;
             return new Target(new CompositeFrame(new ReferencedFrame(host, updated.RelativeTo(host.LocationInWorld()))));
